When the chart uses column categories (counter, letter, month or weekday), the X-axis labels are added again for every row. With three rows and four columns, the axis ends up with twelve labels instead of four. `strColStart` is also re-parsed for every single cell.

The column labels depend only on the column index and the start text, not on the row. Each column should get exactly one label per call, and labels are shown as they are today. Month and weekday wording stays the same. Value points, row naming, numeric mode and the legend must not change.

In category mode, the inner loop of `ChartStandard2DPointShow` does two jobs in one switch on `nColSelected` for every cell. It adds the value with `Add`, and then it appends an X-axis label built from `strColStart` and `k`. Because that inner loop runs inside the row loop, the label code runs `iRow` times for each column. The comment after the loop already admits that the axis label list grows by `iCol` entries for each row.

Take `iRow` = 3, `iCol` = 4, `nColSelected` = 2 and `strColStart` = "10". Today the axis receives "Nov.", "Dec.", "Jan.", "Feb." three times over, twelve labels for four categories. `Convert.ToInt32` is also called twelve times on the same text. With `nColSelected` = 0 and "1", the labels are "1", "2", "3", "4" repeated three times. Only the first `iCol` labels line up with real category positions. The rest are surplus entries in the label collection.

The cause is that the labels describe the columns, not the cells. Yet they are produced in the place where cells are visited. The fix is to separate the two jobs. The cell loop should only add values. The labels should be produced once per column, in a loop that runs a single time per call.

I also want the label text built in one place rather than spread over a long switch inside the cell loop. The column month and weekday cases are currently two switch statements with twelve and seven arms that differ only in the string literal. Two small static arrays of the same strings, indexed by the remainder, give identical text. I will put the selector logic in a private helper that takes the selector, the start text and the column index and returns the label. It returns null when the current code would add nothing.

Null covers two cases. One is an unknown selector. The other is a negative month or weekday remainder, because a negative `strColStart` makes `%` return a negative value that matches no case today. Keeping that exact outcome (no label added) matters: a negative remainder then shifts the later labels left, and I am not asked to change that.

The counter and letter rules must produce the same text as now. Codes 0 and 4 parse with `Convert.ToInt64` and print `(nColStart + k).ToString()`, so both go to one arm with the same expression. Code 1 keeps the long arithmetic, `System.Convert.ToChar((start + k) % 26 + 65)`, so the letters, including the wrap from 'Z' back to 'A', are unchanged. Codes 2 and 3 keep `Convert.ToInt32` and int arithmetic, matching the old `iColStart + k`. Parse failures therefore still throw `FormatException` or `OverflowException` from the same `Convert` calls, and non-numeric text still throws `FormatException`, just as the method's doc comment says.

There is a tempting alternative: build the labels once before the row loop. That would change behaviour when `iRow` is 0. Today no series is created in that case, no labels are added and `strColStart` is never parsed, so a bad start text goes unnoticed. Building labels up front would start throwing for that input.

Instead I build the labels inside the row loop, guarded by `i == 0`. That gives exactly one pass when there is at least one row and none when there are zero rows, the same as today. The only ordering difference comes with a bad `strColStart`. Row 0 now gets all its values before the parse throws, instead of only its first value. Either way the exception escapes the method, so nothing a caller can observe depends on that.

The value side keeps its current rules. `nColSelected` of -1 still calls `AddXY` with `Matrix[i,k]` and `dColValue[k]`, and `UseXValues` is still set after the loop. Codes 0 to 4 still call `Add` with `Matrix[i,k]`. Any other code still adds no points. An if/else on the range replaces the per-cell switch, because all five category codes add the value the same way.

The per-row block after the loop stays as it is. It sets `AutoLabels` off and refreshes for category modes, and sets `UseXValues` in numeric mode. Only its leading comment is now false about the label list growing by `iCol` per row, so that sentence goes and the rest of the comment stays.

The existing comments inside the old cell switch explain the month and weekday start conventions (0 is January, 0 is Monday) and the letter wrap example. Those move into the helper, where the rules now live, so they remain accurate. The row-naming code with its own month and weekday switches is untouched. Row names come out exactly as before.

The new arrays hold the same strings as the switch arms, in the same order: "Jan." through "Dec." with "May." keeping its period, and "Mon." through "Sun.". Index `iRemain` of the array equals the old case `iRemain`, so a remainder of 1 still gives "Feb.", and 6 on the weekday table still gives "Sun.".

Back to the example of three rows, four columns, code 2 and start "10". After the fix the axis holds "Nov.", "Dec.", "Jan.", "Feb." once, and `strColStart` is parsed four times. With code 1 and start "24", four columns give "Y", "Z", "A", "B" once instead of three times. In numeric mode nothing on the axis changes.

A test should pin down several things for each category code with several rows: the axis label collection has exactly `iCol` entries, in the same order as the first `iCol` entries produced today. With `iRow` of 0, no labels are added and a non-numeric `strColStart` does not throw. A negative start with code 2 or 3 still skips the labels whose remainder is negative. Finally, the series values are unchanged for all codes, including -1 with `AddXY`.

@@ -20,6 +20,46 @@
     /// </summary>
     public partial class DrareDorForcastChartControl : System.Windows.Forms.UserControl
     {
+        // Month names, 0 as January, used for column labels in month mode.
+        private static readonly string[] m_strMonthNames = { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.",
+                                                             "Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec." };
+
+        // Weekday names, 0 as Monday, used for column labels in weekday mode.
+        private static readonly string[] m_strDayNames = { "Mon.", "Tue.", "Wed.", "Thu.", "Fri.", "Sat.", "Sun." };
+
+        /// <summary>
+        /// Builds the X axis label of column k for the category codes 0 to 4, counting from
+        /// strColStart. Returns null when no label is to be added: for any other code, and for a
+        /// negative month or weekday remainder.
+        /// </summary>
+        private string ColumnLabelText(int nColSelected, string strColStart, int k)
+        {
+            switch(nColSelected)
+            {
+                case 0:
+                case 4:
+                    // Codes 0 and 4 label columns with the same plain counter.
+                    long nColStart = System.Convert.ToInt64(strColStart);
+                    return (nColStart + k).ToString();
+                case 1:
+                    long nColStart1 = System.Convert.ToInt64(strColStart);
+                    // Column letters follow the same rule as the row letters, for example
+                    // start 0 and k = 25 give 'Z', and k = 26 wraps back to 'A'.
+                    return System.Convert.ToChar((nColStart1 + k) % 26 + 65).ToString();
+                case 2:
+                    // Month labels cycle from strColStart with 0 as January, matching the
+                    // row month mode.
+                    int iColRemain = (System.Convert.ToInt32(strColStart) + k) % 12;
+                    return iColRemain >= 0 ? m_strMonthNames[iColRemain] : null;
+                case 3:
+                    // Weekday labels cycle every 7 columns with 0 as Monday, matching the
+                    // row weekday mode.
+                    int iDayRemain = (System.Convert.ToInt32(strColStart) + k) % 7;
+                    return iDayRemain >= 0 ? m_strDayNames[iDayRemain] : null;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Matrix is read as Matrix[row, col] for row &lt; iRow and col &lt; iCol, so it must be at
         /// least iRow by iCol. dRowValue needs iRow entries when nRowSelected is -1, and dColValue
@@ -312,129 +352,31 @@
                 //put assigned values to the chart
                 for(int k = 0; k < iCol; k++)
                 {
-                    // The column selector is checked again for every cell, because it decides both
-                    // how the value is added and which X label goes with it. A code outside -1..4
-                    // adds no points at all.
-                    switch(nColSelected)
+                    // In numeric mode the cell value and the column's dColValue are added as a
+                    // pair, and UseXValues is turned on after the loop so that the X positions are
+                    // used. In category modes only the value is added, so points are placed by
+                    // their index. A code outside -1..4 adds no points at all.
+                    if(nColSelected == -1)
+                        m_Point[i].AddXY((double)Matrix[i,k], dColValue[k]);
+                    else if(nColSelected >= 0 && nColSelected <= 4)
+                        m_Point[i].Add((double)Matrix[i,k]);
+                }
+
+                // The X axis labels describe the columns, which are the same for every row, so
+                // they are appended only once, while the first row is filled. Each column gets one
+                // label, built from strColStart + k in the same way as the row names.
+                if(i == 0 && nColSelected >= 0 && nColSelected <= 4)
+                {
+                    for(int k = 0; k < iCol; k++)
                     {
-                        case -1:
-                            // In numeric mode the cell value and the column's dColValue are added
-                            // as a pair, and UseXValues is turned on after the loop so that the X
-                            // positions are used.
-                            m_Point[i].AddXY((double)Matrix[i,k], dColValue[k]);
-                            break;
-                        case 0:
-                            m_Point[i].Add((double)Matrix[i,k]);
-                           
-                            // In category modes only the value is added, so points are placed by
-                            // their index. A matching X axis label is appended, built from
-                            // strColStart + k in the same way as the row names.
-                            long nColStart = System.Convert.ToInt64(strColStart);
-                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((nColStart + k).ToString());
-
-                            break;
-                        case 1:
-                            m_Point[i].Add((double)Matrix[i,k]);
-
-                            long nColStart1 = System.Convert.ToInt64(strColStart);
-                            // Column letters follow the same rule as the row letters, for example
-                            // start 0 and k = 25 give 'Z', and k = 26 wraps back to 'A'.
-                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(System.Convert.ToChar((nColStart1 + k) % 26+ 65).ToString());
-                            break;
-                        case 2:
-                            m_Point[i].Add((double)Matrix[i,k]);
-
-                            int  iColStart = System.Convert.ToInt32(strColStart);
-                            // Month labels cycle from strColStart with 0 as January, matching the
-                            // row month mode.
-                            int iColRemain = (iColStart + k) % 12;
-
-                            switch(iColRemain)
-                            {
-                                case 0:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jan.");
-                                    break;
-                                case 1:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Feb.");
-                                    break;
-                                case 2:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mar.");
-                                    break;
-                                case 3:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Apr.");
-                                    break;
-                                case 4:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("May.");
-                                    break;
-                                case 5:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jun.");
-                                    break;
-                                case 6:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jul.");
-                                    break;
-                                case 7:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Aug.");
-                                    break;
-                                case 8:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sep.");
-                                    break;
-                                case 9:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Oct.");
-                                    break;
-                                case 10:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Nov.");
-                                    break;
-                                case 11:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Dec.");
-                                    break;
-                            }
-                            break;
-                        case 3:
-                            m_Point[i].Add((double)Matrix[i,k]);
-
-                            int  iColStart1 = System.Convert.ToInt32(strColStart);
-
-                            // Weekday labels cycle every 7 columns with 0 as Monday, matching the
-                            // row weekday mode.
-                            switch((iColStart1 + k) % 7)
-                            {
-                                case 0:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Mon." );
-                                    break;
-                                case 1:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Tue." );
-                                    break;
-                                case 2:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Wed." );
-                                    break;
-                                case 3:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Thu.");
-                                    break;
-                                case 4:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Fri.");
-                                    break;
-                                case 5:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Sat.");
-                                    break;
-                                case 6:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add( "Sun.");
-                                    break;
-                            }
-                            break;
-                        case 4:
-                            m_Point[i].Add((double)Matrix[i,k]);
-
-                            long nColStart2 = System.Convert.ToInt64(strColStart);
-                            // Code 4 labels columns with the same plain counter as code 0.
-                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((nColStart2 + k).ToString());
-
-                            break;
+                        string strLabel = ColumnLabelText(nColSelected, strColStart, k);
+                        if(strLabel != null)
+                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(strLabel);
                     }
                 }
 
-                // These labels are appended inside the row loop, so the axis label list grows by
-                // iCol entries for each row. For category modes the chart's automatic labels are
-                // turned off so that the added labels are shown instead.
+                // For category modes the chart's automatic labels are turned off so that the
+                // added labels are shown instead.
                 if(nColSelected == 0 || nColSelected == 1|| nColSelected == 2
                     || nColSelected == 3 || nColSelected == 4)
                 {
